The validity chart puts three different situations into one slice. A sub-process diagram that expires in two weeks, one that expired last year and, in all likelihood, one with no validity date at all are each counted as "<1 M". A reader cannot tell what still needs attention from what is already overdue. Expired diagrams and diagrams without a date should each get a slice of their own, with short language-neutral labels like the present ones. Slices should run from overdue to furthest away, with undated last, instead of following grid order. Slices with no diagrams stay absent.

The validity measure takes the sub-process diagrams from the grid, computes the time between AT_VALID_UNTIL and now, and looks up the whole days in a list of four ranges. The first range runs from int.MinValue to 29 and is labelled "<1 M". That lower bound is the cause of the problem: every negative day count lands in the same slice as diagrams that are still valid for up to 29 days. The comment above the list says so openly, so this is a deliberate simplification, but it hides the most useful fact the chart could show.

There is a second, quieter case. The date is read as a plain DateTime, not a nullable one, so a diagram without a stored date probably comes back as the default DateTime. Subtracting the current time from that gives a hugely negative span, and the diagram is counted as "<1 M" as well. I infer this from the value type in the call; how GetAttributeValue treats a missing value still has to be checked. If it does return the default, an undated diagram is being presented as urgent when nothing is known about it.

The third weakness is order. The labels are grouped with GroupBy, which yields groups in the order their first member appears, so the slices follow whatever order the grid delivers. With four slices that is untidy. With six, where the sequence itself carries meaning, it would make the chart hard to read, so I treat the ordering as part of the same need.

A concrete set helps. Suppose the grid yields three diagrams with 200 days left, 10.5 days left and 10.3 days past the date. The present lines compute 200, 10 and -10 days, and the series comes out as ">6 M" with 1 and then "<1 M" with 2. Under the new lines it is "<0 M" with 1, "<1 M" with 1 and ">6 M" with 1, in that order. The total is still three, but the overdue diagram is now visible.

The tempting small fix is to add a fifth range from int.MinValue to -1 and let the first one start at 0. That is wrong at the boundary, because TimeSpan.Days truncates toward zero. A diagram that expired twelve hours ago has a span of -0.5 days, and its Days value is 0, so it would still be reported as valid for less than a month. I therefore compare the span itself with TimeSpan.Zero before looking at days at all. Half a day past the date gives "<0 M", and a span of exactly zero still counts as "<1 M".

Once the negative spans are out of the way, the ranges only need to cover 0 upwards. The first one becomes 0 to 29 and the other three keep their bounds: 30 to 89, 90 to 179, and 180 to int.MaxValue. A diagram with 45.7 days left gives 45 and stays in "1-3 M", just as it does now. Because the ranges have no gaps from 0 on, the lookup always finds a match, so I can use First and drop the null filtering that followed the old lookup.

The undated check has to come before the subtraction, since afterwards nothing distinguishes a missing date from a very old one. I compare the value with default(DateTime) directly. Asking for a nullable DateTime would express the intent better, but I do not know whether the generic reader supports that type argument, and the existing call with DateTime is known to be in use. A genuine validity date of the first day of year one is not a realistic input.

For the labels I stay with the style already there. The four existing ones are bare symbols and the letter M, with no localisation involved, so a word such as "expired" would be the only English text in the chart for users working in another language. "<0 M" reads naturally next to "<1 M", and "-" is a common mark for no value. Localised words could come later through resources, but that reaches outside this class and is not needed to separate the slices.

The display order needs one owner. I keep the ranges as a static list running from soonest to latest, and build the order from it: the expired label first, then the range labels, then the undated one. That way a later change to the ranges cannot leave a second, hand-maintained list of labels behind. The alternative of sorting the groups by label text would be wrong, since "<", ">" and digits do not sort into chronological order.

Slices without diagrams stay out of the series. That is what grouping gives today, and showing zero entries would add clutter, especially in a pie-like rendering. The new code counts the labels first and then walks the display order, keeping only labels that have a count. An empty grid therefore still produces a series with no items, under the same series name as before.

Counting into a dictionary means the grid proxies are enumerated when the items are created, whereas a GroupBy chain is deferred until somebody reads it. I consider that harmless: all inputs are at hand at that point, and if the series is read more than once, the labels are not computed again. The items still pass null as their third argument, so they carry no origin key, exactly as now.

The visible effects are limited to this one measure. The "<1 M" slice gets smaller wherever overdue or undated diagrams exist, and up to two further slices can appear. If the rendering side assigns colours by position, a given range may change colour, because the order now differs. That already depended on grid order, so nothing stable is lost, but it is worth a look in the user interface. Anything matching on the existing label texts keeps working, since those four strings are untouched.

I place the classification of a span and the building of ordered items in two small private methods, because the lambda inside the nested switch is already dense, and the span rule deserves a place where its truncation pitfall can be explained. The ranges move to the class level for the same reason, as both methods need them. The summary at the top of the file mentions bucketing by days until expiry, so it also has to mention the two new cases.

Tests should pin the boundaries rather than the happy path. Spans of minus twelve hours, zero, 29.9 days and 30 days should give "<0 M", "<1 M", "<1 M" and "1-3 M". A diagram with no date should give "-" and must not raise the "<0 M" count, which also settles my assumption about the default value. Finally, a grid delivered in reverse order should still yield the slices from overdue to furthest away with undated last, with the counts adding up to the number of sub-process diagrams.

@@ -2,12 +2,14 @@
  * Builds the data series for a chart widget from attributes of the selected widget entity. A
  * data-type attribute chooses either built-in data or custom text. For built-in data, a second
  * attribute picks one of four measures: element counts per process sub-category, diagram counts
- * per state, maturity per sub-category, or sub-process diagrams bucketed by days until expiry. The
+ * per state, maturity per sub-category, or sub-process diagrams bucketed by days until expiry, with
+ * separate buckets for diagrams that have already expired and for those without a date. The
  * process measures read through tokens from CreateContextToken, which re-targets the caller's
  * token at a named facet and view. An unmatched choice leaves an empty series, which is still
  * wrapped and returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Evvitor.Base.Framework.BehaviourProviders.Widgets.BusinessObjects;
@@ -25,6 +27,21 @@
 
 public class ChartWidgetProvider : IWidgetProvider
 {
+    // Labels of the validity chart that no day range covers: the validity date has passed, or no
+    // date is stored at all. Like the range labels they are language neutral.
+    private const string ValidityExpiredLabel = "<0 M";
+    private const string ValidityUndatedLabel = "-";
+
+    // Ranges of whole days left for diagrams that are still valid, from soonest to latest. Days 29
+    // and 30 meet with no gap, and together the ranges cover every count from 0 upwards.
+    private static readonly IReadOnlyList<Tuple<int, int, string>> ValidityRanges = new[]
+    {
+        Tuple.Create(0, 29, "<1 M"),
+        Tuple.Create(30, 89, "1-3 M"),
+        Tuple.Create(90, 179, "3-6 M"),
+        Tuple.Create(180, int.MaxValue, ">6 M"),
+    };
+
     public OperationDataResult<object> GetData(ProxyBase proxy, FacetViewSelection selection)
     {
         var context = selection.Token.Context;
@@ -92,34 +109,25 @@
                     case "AVTX_WIDGET_CHART_DEFAULT_PROCESSES_VALIDITY":
                         {
                             var groupingElementType = "SubProcessDiagram";
-                            // Day ranges that are checked in order; the first match wins. Days 29
-                            // and 30 meet with no gap, and int.MinValue puts anything already
-                            // expired into "<1 M".
-                            var ageCategories = new System.Collections.Generic.List<Tuple<int, int, string>>
-                        {
-                            Tuple.Create(int.MinValue, 29, "<1 M"),
-                            Tuple.Create(30, 89, "1-3 M"),
-                            Tuple.Create(90, 179, "3-6 M"),
-                            Tuple.Create(180, int.MaxValue, ">6 M"),
-                        };
 
                             var validityToken = CreateContextToken(selection.Token, "Processes", "Grid");
                             // Only Grid proxies whose element type name matches exactly, case
                             // included, are bucketed.
-                            dataSeries = new DataSeries("ATX_WIDGET_CHART_DEFAULT_DATA", validityToken.FacetView.DataSource.GetProxies(validityToken, null).Where(p =>
+                            dataSeries = new DataSeries("ATX_WIDGET_CHART_DEFAULT_DATA", CreateValidityItems(validityToken.FacetView.DataSource.GetProxies(validityToken, null).Where(p =>
                                 StringComparer.Ordinal.Equals(p.ElementType?.Name, groupingElementType)).Select(p =>
                             {
                                 var validUntil = StorageUtility.GetAttributeValue<DateTime>(p.PrimaryEntity, "AT_VALID_UNTIL", null);
+                                // The default value stands for a date that was never entered. It is
+                                // checked before the subtraction, which would make it look like a
+                                // date that passed long ago.
+                                if (validUntil == default(DateTime))
+                                {
+                                    return ValidityUndatedLabel;
+                                }
+
                                 var currentTime = CommonUtility.TimeZoneNow(StorageUtility.GetStorageTimeZone(p.PrimaryEntity.Storage));
-                                // TimeSpan.Days truncates toward zero: 45.7 days left gives 45, so
-                                // "1-3 M"; 10.3 days past gives -10, so "<1 M".
-                                var page = validUntil - currentTime;
-                                // The ranges cover every int without gaps, so each day count finds
-                                // exactly one label.
-                                var ageCategory = ageCategories.FirstOrDefault(i => page.Days >= i.Item1 && page.Days <= i.Item2);
-
-                                return ageCategory?.Item3;
-                            }).ExcludeNullValues().GroupBy(n => n).Select(g => new DataSeries.Item(g.Key, g.Count(), null)));
+                                return GetValidityLabel(validUntil - currentTime);
+                            })));
                             break;
                         }
 
@@ -163,6 +171,37 @@
         return new ChartWidgetData(proxy, selection, dataSeries);
     }
 
+    private static string GetValidityLabel(TimeSpan remaining)
+    {
+        // The span itself is compared, not its days: TimeSpan.Days truncates toward zero, so a
+        // date that passed twelve hours ago gives 0 days and would still look valid.
+        if (remaining < TimeSpan.Zero)
+        {
+            return ValidityExpiredLabel;
+        }
+
+        // 45.7 days left gives 45, so "1-3 M". The ranges have no gaps from 0 upwards, so each
+        // remaining day count finds exactly one label.
+        var days = remaining.Days;
+        return ValidityRanges.First(r => days >= r.Item1 && days <= r.Item2).Item3;
+    }
+
+    private static IEnumerable<DataSeries.Item> CreateValidityItems(IEnumerable<string> labels)
+    {
+        var counts = labels.GroupBy(l => l).ToDictionary(g => g.Key, g => g.Count());
+
+        // Overdue diagrams come first, then the ranges from soonest to latest, then the diagrams
+        // without a date. The order in which the labels arrive has no influence.
+        var displayOrder = new[] { ValidityExpiredLabel }
+            .Concat(ValidityRanges.Select(r => r.Item3))
+            .Concat(new[] { ValidityUndatedLabel });
+
+        // Labels without any diagram are left out instead of being shown with a count of 0.
+        return displayOrder
+            .Where(l => counts.ContainsKey(l))
+            .Select(l => new DataSeries.Item(l, counts[l], null));
+    }
+
     private static ContextToken CreateContextToken(ContextToken token, string facetName, string facetViewKey)
     {
         // Without loaded rules there is nothing to look up and null is returned. Otherwise the new
